DATE and LDATE stand for a calendar day, but both send whatever time of day their DateTime happens to carry, and both hand back whatever time a received value contains. Code that fills a date from something like the current time has to remember to strip the clock part itself, and a received date may not compare equal to the same day at midnight. Let callers ask, per object, for the time of day to be left out in both directions, for both types, whether or not a value is supplied at construction. Anyone who does not ask must see exactly today's behaviour.

Both types wrap a DateTime, and a DateTime always has a clock part. In DATE, Marshal takes the whole seconds between the epoch and Value, and the comment there says openly that a time of day is sent as well. LDATE does the same in nanoseconds, multiplying the tick difference by 100. Neither type gives the caller a way to say that only the day matters, although that is what a date usually means.

The receiving side has the same gap. Unmarshal adds the received count to the epoch and assigns the result to Value, so if the count is not a multiple of a full day, Value ends up somewhere inside the day. A caller who then compares it with a plain new DateTime(1970, 1, 2) gets a mismatch, even though both sides agree on the date. Handling only the outgoing direction would leave half of the awkwardness in place, so I want the choice to govern both methods.

Always truncating would be the simplest code, but it is the wrong trade. The present comment describes sending the clock part as known behaviour, and somebody may well depend on it, for instance by carrying a timestamp in a DATE. Changing the bytes for everyone would be a silent break on the wire. So this has to be a choice that is off by default, and an ordinary bool that starts out false gives exactly that.

I make it a settable property called OmitTimeOfDay and add a constructor that takes the value and the flag together. The constructor suits the sending case, where the value is known up front. The property is needed for the receiving case: the program's type table builds these objects with new DATE() and new LDATE(), and such an object has no value yet when it is about to be filled. Leaving the two existing constructors as they are keeps those calls, and every one-argument call, compiling and resolving as they do today.

I considered cutting the value down in the constructor instead, which would leave Marshal alone. That fails as soon as Value is assigned later, and Unmarshal assigns it itself. Applying the choice at the moment of conversion covers every route by which a value gets in. It also means that Marshal does not alter Value: a caller who sets 10:30 and sends only the day can still read 10:30 locally afterwards. Unmarshal is different, because there the truncated result is what gets stored, and the property's summary should spell out that distinction.

Take a DATE holding 1970-01-02 10:30:00. Today Marshal produces the bytes of 124200, which is 86400 for the day plus 37800 for ten and a half hours. With the option set it produces the bytes of 86400, the same as for plain midnight, and without it still 124200. In the other direction, a buffer holding 124200 gives a Value of 1970-01-02 10:30:00 today and by default, and 1970-01-02 00:00:00 with the option set.

LDATE follows the same pattern at a finer scale. For 1970-01-02 00:00:01 the present expression gives 86,401,000,000,000 nanoseconds, and with the option it gives 86,400,000,000,000. The existing example in its comment, one second past the epoch giving 1,000,000,000, would no longer hold in every case, because with the option on that input becomes 0. That comment therefore needs adjusting, and so does the DATE comment that says a time of day is sent as well.

DateTime.Date is the right tool for the cut. It keeps the year, month and day and sets the clock to midnight, and it never moves a value to another day. Because the epoch is itself a midnight, a value on or after it cannot fall before it through truncation, so the option introduces no new negative differences. Values before the epoch are no better or worse off than they are now, and I leave them out of this. There is no time zone conversion either: the day is the one written in the DateTime, in line with the plain subtraction already used.

The encoding itself does not move. The result is still a uint of seconds for DATE and a ulong of nanoseconds for LDATE, built by the same BitConverter calls, so a receiver sees a perfectly ordinary value that happens to fall on a day boundary. One thing still to be checked is whether any code walks the public properties of these objects by reflection, since a new bool would then turn up there; probably it only looks at the types themselves.

Tests should pin both settings for both types. The existing assertion that 1970-01-02 marshals to 86400u must keep passing untouched. Beside it I would check that a value with a clock part gives 124200 by default and 86400 with the option, that Value is unchanged after Marshal, and that an object built without arguments and then switched over unmarshals 124200 to midnight. The LDATE cases mirror these with the nanosecond figures.

@@ -29,6 +29,23 @@
         }
 
         /// <summary>
+        /// general DATE with value, choosing whether its time of day is left out
+        /// </summary>
+        /// <param name="value">the date</param>
+        /// <param name="omitTimeOfDay">initial setting of OmitTimeOfDay</param>
+        public DATE(DateTime value, bool omitTimeOfDay) : base(value)
+        {
+            OmitTimeOfDay = omitTimeOfDay;
+        }
+
+        /// <summary>
+        /// When true, only the calendar day is converted, with 00:00:00 as its time.
+        /// Marshal leaves Value as it was assigned; Unmarshal stores the day at midnight.
+        /// The default is false, which keeps the time of day in both directions.
+        /// </summary>
+        public bool OmitTimeOfDay { get; set; }
+
+        /// <summary>
         /// PlcOpen 数据类型
         /// /* 0x1000	32bit quantity representing date of day */
         /// Gtype3Date = 0x1024,
@@ -46,8 +63,9 @@
         public override byte[] Marshal()
         {
             // Whole seconds from the epoch as uint; 1970-01-02 gives 86400, and a time of day, if
-            // present, is sent as well.
-            return BitConverter.GetBytes((uint) (Value - customEpoch).TotalSeconds);
+            // present, is sent as well unless OmitTimeOfDay is set.
+            DateTime sent = OmitTimeOfDay ? Value.Date : Value;
+            return BitConverter.GetBytes((uint) (sent - customEpoch).TotalSeconds);
         }
 
         /// <summary>
@@ -55,7 +73,8 @@
         /// </summary>
         public override void Unmarshal(byte[] buffer, int offset, int length)
         {
-            Value = customEpoch.AddSeconds(BitConverter.ToUInt32(buffer, offset));
+            DateTime received = customEpoch.AddSeconds(BitConverter.ToUInt32(buffer, offset));
+            Value = OmitTimeOfDay ? received.Date : received;
         }
     }
 
@@ -84,6 +103,23 @@
         }
 
         /// <summary>
+        /// general LDATE with value, choosing whether its time of day is left out
+        /// </summary>
+        /// <param name="value">the date</param>
+        /// <param name="omitTimeOfDay">initial setting of OmitTimeOfDay</param>
+        public LDATE(DateTime value, bool omitTimeOfDay) : base(value)
+        {
+            OmitTimeOfDay = omitTimeOfDay;
+        }
+
+        /// <summary>
+        /// When true, only the calendar day is converted, with 00:00:00 as its time.
+        /// Marshal leaves Value as it was assigned; Unmarshal stores the day at midnight.
+        /// The default is false, which keeps the time of day in both directions.
+        /// </summary>
+        public bool OmitTimeOfDay { get; set; }
+
+        /// <summary>
         /// PlcOpen 数据类型
         /// Gtype3Ldate = 0x104A
         /// </summary>
@@ -100,8 +136,9 @@
         public override byte[] Marshal()
         {
             // Ticks * 100 gives nanoseconds since the epoch; 1970-01-01 00:00:01 gives
-            // 1,000,000,000.
-            return BitConverter.GetBytes(( ulong) ((Value - customEpoch).Ticks * 100));
+            // 1,000,000,000, or 0 when OmitTimeOfDay is set.
+            DateTime sent = OmitTimeOfDay ? Value.Date : Value;
+            return BitConverter.GetBytes(( ulong) ((sent - customEpoch).Ticks * 100));
         }
 
         /// <summary>
@@ -109,7 +146,8 @@
         /// </summary>
         public override void Unmarshal(byte[] buffer, int offset, int length)
         {
-            Value = customEpoch.AddTicks((long) (BitConverter.ToUInt64(buffer, offset) / 100));
+            DateTime received = customEpoch.AddTicks((long) (BitConverter.ToUInt64(buffer, offset) / 100));
+            Value = OmitTimeOfDay ? received.Date : received;
         }
     }
 }
